Asynchronous requests on the sync client are not settled when they are made. A `SyncAllAsync`, `SyncAsync` or `GetVersionedCapsAsync` call on an idle client can be overtaken by a request made after it, and `SyncAsync` works from whatever its list holds once it starts running, so a caller that reuses or clears the list syncs the wrong entities. A request should claim its turn when it is made and sync the entities listed at that moment. Calls must still run one at a time, never block the asynchronous caller while waiting, and pass a null list on as null.

The three asynchronous methods share one shape: everything, including the wait for `invocationMutex`, sits inside the lambda given to `Task.Run`. The method hands back its task as soon as that lambda is queued. At that moment the request holds nothing and is not even waiting on the semaphore. It only starts to compete for the slot when a pool thread picks the lambda up.

That gap lets later requests in first. Take an idle client where the caller starts `SyncAllAsync()` and, on the next line, calls the blocking `Sync` with a list. Under the present lines the semaphore is still free when `Sync` arrives, unless a pool thread has been very quick, so the chosen entities can be synchronised before the full sync that was asked for first. The two still never overlap, which makes the wrong order easy to miss.

The list has the same root cause. The lambda in `SyncAsync` captures the reference, and the comment above it admits that the contents are read when the semaphore is acquired. Suppose a caller passes a list of two entities and then calls `Clear()` on it while an earlier sync is still running. The base service receives an empty list under the present lines. If the caller adds a third entity instead, three are synced. Either way the result depends on timing rather than on what was requested.

Both faults go away if the request is settled on the calling thread. An async method runs synchronously up to its first incomplete await, so calling `WaitAsync` directly in the method body, before `Task.Run`, takes a free slot before the caller gets its task back. When the slot is busy, the request is registered as a waiter at that same point and the caller is not blocked. Only the base call then needs the pool thread. In the first example the slot is already held when `Sync` arrives, so the full sync always goes first.

Moving the wait out also moves the release, and that needs care. Today the release runs inside the pool lambda. In the new shape it follows an await in the method itself, which by default resumes on the caller's synchronization context. If a UI thread starts `SyncAllAsync()` and then blocks in `Sync`, the release would be posted to the very thread that is waiting for it, and both would hang. So both awaits in each method use `ConfigureAwait(false)`. As a side effect, a caller that blocks on the returned task from such a thread no longer gets stuck on the method's own resumption, which the plain await of `Task.Run` allows today.

For the list I take a copy as the first statement of `SyncAsync`, ahead of the wait. Copying after the wait would be too late, because the caller may already have moved on by then. In the second example the copy holds the two entities whatever happens to the original, so the base service gets two. A null list has to stay null, since the `List` constructor throws on a null argument and the client so far forwards null untouched. An empty list simply becomes another empty list.

The one difference the base service can observe is that it receives a separate list object from `SyncAsync`. That would matter only if it wrote results back into the list, which is improbable for a request parameter but should be checked. The blocking `Sync` needs no copy: its caller is held until the base call ends, and the comment about forwarding by reference stays right for it.

I considered a queue of chained tasks to get strict first-in, first-out order, but the blocking methods share this semaphore and would have to be rebuilt around it. `SemaphoreSlim` documents no order among several waiters, so I promise only that a request claims or joins at the call, and the opening comment should say just that. The turn is also per client: `SyncService` holds a `Func<ISyncServiceClient>`, so it probably creates clients on demand, and each has its own semaphore.

Failures keep their path. If the base call throws, awaiting `Task.Run` rethrows, the finally block releases the slot and the returned task faults with that exception. One cost is that a request now holds the slot while it waits for a pool thread, so a saturated pool can delay others slightly longer.

Tests should use a fake base service that records its calls. One starts `SyncAllAsync` and then `Sync` on an idle client and expects that order every time. One holds the slot, calls `SyncAsync`, clears the list, and expects the original entities. Others should cover a null list, a base exception followed by a successful call, and a single-threaded context that blocks in `Sync` after starting an asynchronous request.

@@ -3,7 +3,9 @@
  * time: a full sync, a sync of chosen entities, and a query of what a given entity supports. Each
  * has a blocking method and a Task-returning twin, and both hold the same single-slot semaphore
  * around the synchronous base call. For example, a SyncAllAsync started while Sync is running
- * waits until Sync releases the semaphore, and only then runs on a pool thread.
+ * waits until Sync releases the semaphore, and only then runs on a pool thread. The async methods
+ * ask for the semaphore on the calling thread, before they return their task, so on an idle client
+ * a later call cannot overtake them. Among several waiting calls no order is promised.
  */
 namespace JALRINIX.Clients.SyncService
 {
@@ -41,18 +43,16 @@
         }
         public async Task SyncAllAsync()
         {
-            await Task.Run(async () =>
+            // The release must not depend on the caller's thread, which may be blocked in Sync.
+            await invocationMutex.WaitAsync().ConfigureAwait(false);
+            try
             {
-                await invocationMutex.WaitAsync();
-                try
-                {
-                    _baseService.SyncAll();
-                }
-                finally
-                {
-                    invocationMutex.Release();
-                }
-            });
+                await Task.Run(() => _baseService.SyncAll()).ConfigureAwait(false);
+            }
+            finally
+            {
+                invocationMutex.Release();
+            }
         }
         /// <summary>
         /// The list is forwarded by reference without checks, so an empty or null list reaches the
@@ -71,23 +71,24 @@
             }
         }
         /// <summary>
-        /// The lambda captures the list reference, so the base call sees its contents as they are
-        /// when the semaphore is acquired, not when SyncAsync was called.
+        /// The list is copied before the semaphore is requested, so the base call sees its contents
+        /// as they were when SyncAsync was called. A null list is passed on as null.
         /// </summary>
         public async Task SyncAsync(List<SynchronizedEntityEnum> entitiesToSync)
         {
-            await Task.Run(async () =>
+            List<SynchronizedEntityEnum> requestedEntities = entitiesToSync == null
+                ? null
+                : new List<SynchronizedEntityEnum>(entitiesToSync);
+
+            await invocationMutex.WaitAsync().ConfigureAwait(false);
+            try
             {
-                await invocationMutex.WaitAsync();
-                try
-                {
-                    _baseService.Sync(entitiesToSync);
-                }
-                finally
-                {
-                    invocationMutex.Release();
-                }
-            });
+                await Task.Run(() => _baseService.Sync(requestedEntities)).ConfigureAwait(false);
+            }
+            finally
+            {
+                invocationMutex.Release();
+            }
         }
         /// <summary>
         /// Also takes the semaphore, so a capability query waits behind a sync that is running on
@@ -107,18 +108,15 @@
         }
         public async Task<SyncActionSupportEnum> GetVersionedCapsAsync(SynchronizedEntityEnum syncAction)
         {
-            return await Task.Run(async () =>
+            await invocationMutex.WaitAsync().ConfigureAwait(false);
+            try
             {
-                await invocationMutex.WaitAsync();
-                try
-                {
-                    return _baseService.GetVersionedCaps(syncAction);
-                }
-                finally
-                {
-                    invocationMutex.Release();
-                }
-            });
+                return await Task.Run(() => _baseService.GetVersionedCaps(syncAction)).ConfigureAwait(false);
+            }
+            finally
+            {
+                invocationMutex.Release();
+            }
         }
         /// <summary>
         /// Disposes the wrapped service only if it implements IDisposable.
@@ -136,6 +134,9 @@
     public interface ISyncServiceClient : ISyncService, IDisposable
     {
         new Task SyncAllAsync();
+        /// <summary>
+        /// The caller may change or reuse the list as soon as this method has returned its task.
+        /// </summary>
         new Task SyncAsync(List<SynchronizedEntityEnum> entitiesToSync);
         new Task<SyncActionSupportEnum> GetVersionedCapsAsync(SynchronizedEntityEnum syncAction);
     }
